The parser selection dialog takes more code than its job needs. The window keeps its view model in two places, `SqlParserViewModel` and `DataContext`, which nothing holds together. Accepting the dialog asks it to close twice, the two-entry parser list is assembled step by step, and some comments describe the `ComboBox` binding wrongly or restate the obvious. Please simplify this so that the exposed view model is always the one the window is bound to and each fact is stated once. The parsers, their order, the dialog result and existing callers must stay as they are.

The dialog is small, yet it states several things twice. The most important case is the view model. The constructor of `SqlParserView` creates a `SqlParserViewModel`, stores it in the property of the same name, and after `InitializeComponent` copies the reference into `DataContext`. From then on two independent references describe one thing: callers use the property, while the bindings use `DataContext`.

They agree only because the constructor sets both. `DataContext` has a public setter, so any code holding the window can replace it, and the property would not follow. Take a window whose view model is A, and assign another instance B to `DataContext`. Under the present lines the bindings show B while `SqlParserViewModel` still returns A, so a choice made on screen is not the one that is read back. With a property that reads `DataContext`, both sides see B. I know of no code that does this, so the gain is a clearer structure and not the repair of an active fault.

I therefore let `DataContext` be the only place where the view model is held, and turn `SqlParserViewModel` into a typed view of it. The opposite choice, a read-only field behind the property, would still leave two references. The name, the type and the public getter stay, so `ProjectConfiguration` can still set `SelectedParser` through the property and read `ParserLanguage` back from it. The setter that disappears is private, so no other class can depend on it.

The order in the constructor needs care. The present comment says that `DataContext` is deliberately set after `InitializeComponent`, and that the bindings update once it is assigned. I keep that order, because moving the assignment forward could change how the markup initialises its controls, and a simplification should not touch that. The consequence is that `SqlParserViewModel` is null while `InitializeComponent` runs, whereas today it is already set at that point. Callers get the window only after the constructor has finished, so they never meet the null, but the property's comment should say so.

One thing still has to be checked in the markup. A binding that reaches the window's `SqlParserViewModel` property directly, for example through `ElementName`, would read null during initialisation and would get no change notification afterwards. The constructor comment speaks of bindings that wait for `DataContext`, so the markup probably uses ordinary `DataContext` bindings, and those are unaffected.

The second repetition is in `OkButton_Click`. It sets `DialogResult` to true and then calls `Close`, although the comment directly above already says that setting `DialogResult` closes a modal dialog. For a window opened with `ShowDialog`, the assignment does the closing and the extra `Close` finds nothing left to do. For a window opened with `Show`, WPF throws an `InvalidOperationException` on the assignment, so the extra call is never reached. It only matters if a `Closing` handler cancels the close, because that handler would then be asked a second time for one click. Dropping the call leaves one request per click, and `ShowDialog` still returns true. I extend the comment so that nobody adds the call back for safety.

The third point is the view model's constructor. It assigns an empty `List<SqlParserModel>` to `ParserList` and then goes through the property twice to add the entries. A collection initializer expresses the same list as one value. Before and after, `ParserList` holds two entries: index 0 is "Generic SQL Parser" with `VELanguage.SqlServer`, and index 1 is "PL SQL Parser" with `VELanguage.Pl_Sql`. Each view model still gets its own list. I decide against a shared static list, because `ParserList` is a mutable `List` with a public setter, and a change made through one dialog could then leak into the next.

The comments need the same treatment. The one on `ParserList` says that it is bound to `ParserList` of the `ComboBox`, but a `ComboBox` has no such member; its items come from `ItemsSource`. The one on `SqlParserModel` says that the class defines the list, when an instance is a single entry. The explanation of name and language now sits in the constructor, although it describes every entry, so I move it to `SqlParserModel`. The summary that only says "Constructor" can go, and the getter of `SelectedParser` fits on one line without changing what it returns.

I stay with syntax that older C# compilers accept. Expression-bodied members or an initializer on the auto-property would be shorter still, but they would require a newer language version, and I would first have to confirm that the project builds with one. Saving a few more lines is not worth that condition.

A test should construct `SqlParserView` on an STA thread and assert that `SqlParserViewModel` is not null and is the same instance as `DataContext`, also after `DataContext` has been replaced by another `SqlParserViewModel`. A second test, which needs no window, should pin the two names, their languages and their order in `ParserList`, and check that `SelectedParser` is null on a fresh view model. The OK path is best checked by opening the dialog with `ShowDialog`, raising the click, and expecting true.

@@ -10,23 +10,28 @@
     /// </summary>
     public partial class SqlParserView : Window
     {
-        public SqlParserViewModel SqlParserViewModel { get; private set; }
+        /// <summary>
+        /// View model of the dialog. It is held only as the DataContext, so it is null until the
+        /// constructor has assigned that.
+        /// </summary>
+        public SqlParserViewModel SqlParserViewModel
+        {
+            get { return (SqlParserViewModel)this.DataContext; }
+        }
 
         public SqlParserView()
         {
-            this.SqlParserViewModel = new SqlParserViewModel();
             InitializeComponent();
             // Unlike the other views, DataContext is set after InitializeComponent, so bindings
             // update once it is assigned.
-            this.DataContext = this.SqlParserViewModel;
+            this.DataContext = new SqlParserViewModel();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a modal dialog; ShowDialog returns true only via this
-            // path, Cancel leaves it false.
+            // Setting DialogResult closes a modal dialog, so no call to Close is needed here;
+            // ShowDialog returns true only via this path, Cancel leaves it false.
             this.DialogResult = true;
-            this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -41,20 +46,17 @@
     public class SqlParserViewModel : ViewModelBase
     {
         /// <summary>
-        /// List to be binded to ParserList of the ComboBox
+        /// Parsers to choose from, to be bound to ItemsSource of the ComboBox
         /// </summary>
         public List<SqlParserModel> ParserList { get; set; }
 
         private SqlParserModel selectedParser;
         /// <summary>
-        /// Parser to be binded to SelectedItem of the ComboBox
+        /// Chosen parser, to be bound to SelectedItem of the ComboBox
         /// </summary>
         public SqlParserModel SelectedParser
         {
-            get
-            {
-                return this.selectedParser;
-            }
+            get { return this.selectedParser; }
             set
             {
                 this.selectedParser = value;
@@ -62,21 +64,19 @@
             }
         }
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
         public SqlParserViewModel()
         {
-            this.ParserList = new List<SqlParserModel>();
-            // The display names are shown as they are; each maps to the language the chosen parser
-            // handles.
-            this.ParserList.Add(new SqlParserModel("Generic SQL Parser", VELanguage.SqlServer));
-            this.ParserList.Add(new SqlParserModel("PL SQL Parser", VELanguage.Pl_Sql));
+            this.ParserList = new List<SqlParserModel>
+            {
+                new SqlParserModel("Generic SQL Parser", VELanguage.SqlServer),
+                new SqlParserModel("PL SQL Parser", VELanguage.Pl_Sql)
+            };
         }
     }
 
     /// <summary>
-    /// Model used to define the list to be binded to the ComboBox
+    /// One entry of the ComboBox: the display name, shown as it is, and the language that the
+    /// parser handles
     /// </summary>
     public class SqlParserModel
     {
